Finishing real-name verification does not end the flow cleanly. When the certification check passes, the agreement panel comes back on screen even though both progress keys are saved and nothing should show any more. The confirm button on the ID form can also be tapped again while a check is still waiting for its answer. Each tap posts another request, and if several succeed the success callback runs several times. A passed check should close both panels, and only one check should be possible at a time. No further check should go out once verification has passed.

Today the "queding" button on Top is wired straight to SendCode, and SendCode does nothing but StartCoroutine(Check()). Nothing records that a check is already in flight. Every tap starts a new coroutine, and each one builds its own form body and posts it. When no EmptyPackage_UID is stored, each coroutine also draws a fresh random nine-digit uid. Two quick taps can therefore send two requests that claim to come from two different users.

The success branch of Check saves SMRZ and SMRZ_Pass, shows "身份验证成功", calls CloseTop and then invokes SuccessCallBack. CloseTop is the handler for the form's close button, and it hides Top but sets Down active. So right after a passed check the agreement panel reappears. The comment above that branch says ShowPanel opens nothing afterwards. That is true of ShowPanel, but the success path opens Down by itself. Taken together, if two overlapping requests both come back with code 1, the player gets the success message twice, Down is reopened twice and SuccessCallBack runs twice. Whatever the game hooks there, probably entering play, would run twice too.

Two examples make this concrete. With one tap and a response of code 1, the present lines leave Top inactive and Down active, so the agreement panel is on screen. The new lines leave both inactive. With two taps before the first response arrives, the present lines post two requests and may invoke SuccessCallBack twice. The new lines send one request. The second tap returns early, and the button is not interactable anyway until the request finishes.

For the panels, I hide Top and Down directly in the success branch instead of calling CloseTop. CloseTop has to keep its current behaviour, because the close button should still return the player to the agreement panel. I considered adding a parameter to CloseTop, but a listener registered through AddListener on a parameterless UnityAction would not fit that cleanly. Two SetActive calls say exactly what the success state is. The comment above the branch also needs updating so it stops implying that only ShowPanel decides what is visible.

For overlapping checks, I cache the Top "queding" button when Start wires it and keep a bool that is set when a check starts. SendCode returns early while that bool is set. It also returns early once SMRZ_Pass exists, so a form that is somehow still reachable cannot post again after a pass. It disables the button while the request is out, which gives the player visible feedback instead of a silently ignored tap. I could debounce by timing instead, but the request can take any amount of time, so tying the guard to the coroutine's own lifetime is the only reliable bound.

The flag is cleared, and the button made interactable again, right after yield return request.SendWebRequest(). That happens before the error or success handling, so a failed or rejected check still lets the player correct the name or ID number and try again. On the success path the SMRZ_Pass guard in SendCode takes over. One edge case is the component being disabled while the request is pending. Unity stops the coroutine then, and the line that clears the flag never runs. An OnDisable that clears the flag and restores the button covers that. It checks the cached button for null because OnDisable can come before Start has run.

No stored keys, request fields or message texts change. The uid handling stays as it is, because saving the drawn uid would introduce a new stored value. The guard already limits each attempt to one request. ShowPanel is untouched, since it already returns early on SMRZ_Pass. The renzheng button can still open Top over Down as before.

A test should drive the component as the game does: instantiate the prefab under Canvas_Top and find the panels by path. It should pin down that after a code-1 response neither "Top" nor "Down" is active. It should check that a second invocation of the Top confirm button while a request is pending does not start another request. It should also check that SuccessCallBack fires exactly once. A further case should confirm that after a failed check the button is interactable again and a new check can be sent.

@@ -49,7 +49,9 @@
         xieyi.gameObject.SetActive(false);
         Gou.gameObject.SetActive(IsGouxuan);
 
-        Top.Find("queding").GetComponent<Button>().onClick.AddListener(SendCode);
+        // The confirm button is kept so it can be disabled while a check is waiting for its answer.
+        btnQueding = Top.Find("queding").GetComponent<Button>();
+        btnQueding.onClick.AddListener(SendCode);
         Top.Find("close").GetComponent<Button>().onClick.AddListener(CloseTop);
         Down.Find("renzheng").GetComponent<Button>().onClick.AddListener(ShowTop);
         Down.Find("tongyi").GetComponent<Button>().onClick.AddListener(SetGouxuan);
@@ -69,6 +71,21 @@
     }
     private Text color1;
     private Image color2;
+    private Button btnQueding;
+    /// <summary>
+    /// True from the moment a check is sent until its response has arrived.
+    /// </summary>
+    private bool isChecking = false;
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so an interrupted check must not block later ones.
+        isChecking = false;
+        if (btnQueding != null)
+        {
+            btnQueding.interactable = true;
+        }
+    }
     /// <summary>
     /// 显示面板
     /// </summary>
@@ -150,6 +167,14 @@
 
     private void SendCode()
     {
+        // Only one check runs at a time, and none is sent once verification has passed, so
+        // repeated taps cannot post several requests or fire SuccessCallBack more than once.
+        if (isChecking || PlayerPrefs.HasKey("SMRZ_Pass"))
+        {
+            return;
+        }
+        isChecking = true;
+        btnQueding.interactable = false;
         StartCoroutine(Check());
     }
 
@@ -186,6 +211,9 @@
         using (UnityWebRequest request = UnityWebRequest.Post("https://certification.example/api/id_card/index", bodyData))
         {
             yield return request.SendWebRequest();
+            // The request has finished either way, so the player may send another check.
+            isChecking = false;
+            btnQueding.interactable = true;
 
             // Network and HTTP failures are only logged, and the player sees no message.
             if (request.isHttpError || request.isNetworkError)
@@ -196,13 +224,15 @@
             {
                 SMYZ_RetunInfo retunInfo = JsonUtility.FromJson<SMYZ_RetunInfo>(request.downloadHandler.text);
                 // Codes 1 and 2006 both count as passed; both keys are saved so ShowPanel opens
-                // nothing afterwards.
+                // nothing afterwards, and both panels are closed here rather than through CloseTop,
+                // which would bring the agreement panel back.
                 if (retunInfo.code == 1 || retunInfo.code == 2006)
                 {
                     PlayerPrefs.SetInt("SMRZ", 9);
                     PlayerPrefs.SetInt("SMRZ_Pass", 1);
                     SetBackCodeText("身份验证成功");
-                    CloseTop();
+                    Top.gameObject.SetActive(false);
+                    Down.gameObject.SetActive(false);
                     SuccessCallBack?.Invoke();
                 }
                 else
